A send result says what a sender does with a message, but nothing says in a usable form how far a failed send reaches. The numbers mislead: a session-ending result has a lower value than one that fails a single peer, so code that keeps the highest of several results loses the worse one. A peer failure on a connection without a seat also looks the same as losing a seated player. Callers should be able to learn what a result costs on its lane, and to keep the worst cost over several sends. Existing values and names must stay as they are.

PlayableOnlineSendDisposition answers one question well: what happens to the message. The other question, who suffers when the send fails, is answered only in a comment, which says that Fatal and FailPeer escalate to the whole session and to one peer respectively. Every caller that needs this has to turn the sentence into its own condition, and nothing keeps those conditions in agreement with each other.

The numbers make this worse. Fatal is 3, FailPeer is 4 and DropUnsubmittedMessage is 5, so the value order is not the order of severity. Take a sender that pushes two messages and gets Fatal for one and FailPeer for the other. If it keeps the higher value it ends up with FailPeer, and the session failure is gone. With Fatal and DropUnsubmittedMessage it is worse still: the higher value is 5, a mere dropped message. That comparison compiles without complaint and reads as if it were right.

The second gap is the lane. Dead is declared for sends to a connection that holds no seat, waiting or closing. FailPeer on that lane cannot mean that a seated player is lost, because there is none; the most it can cost is the connection itself. Today the disposition alone gives the same FailPeer for Dead as for Command, and only a reader who knows the comment on Dead can tell the two apart.

The obvious shortcut is to renumber the dispositions so that severity follows the value. I reject it. The enum is byte-backed with explicit numbers, and those numbers may well end up in traces or be compared somewhere, which would have to be checked first. Renumbering also would not help with the lane, since one number cannot mean two different costs. Keeping the dispositions untouched and deriving the cost beside them avoids both problems.

So I introduce a separate scale, PlayableOnlineSendFailureScope, with None, Connection, Peer and Session at 0 to 3. Its whole point is that it is ordered from least to most severe, and its comment says so, because anyone who later inserts a value has to respect that order. I keep Connection apart from Peer rather than folding it into None: a failed send to a waiting connection is still a failure and somebody has to close it, yet it must not count as a player leaving.

ScopeOn takes the disposition and the lane and returns that scope. Sent, DropBestEffort, RetainAndRetry and DropUnsubmittedMessage all give None, since in those cases the message is sent, dropped or kept and nobody fails. FailPeer gives Connection on Dead and Peer on every other lane. Fatal gives Session whatever the lane is, because a fault that ends the session is no milder for having surfaced on a connection without a seat. I write it as an extension method so that a caller can ask the disposition it already holds, and I make the lane a required argument: an overload without it would bring back the very ambiguity I want gone.

A value that is not declared, say 9 from a bad cast, needs a decision too. Returning None would hide it, and throwing in the middle of a send loop could leave the remaining messages unhandled. The enum already has LocalSendContractDefect as an alias of Fatal, so a local mistake in the send code counts as session-wide. I follow that and let the default branch return Session, which covers Fatal and anything undeclared together. An undeclared lane is different: it only matters for FailPeer, and there it falls to Peer, the wider of the two possible answers.

WidestWith covers the several-sends case. It returns the other scope only when that one is strictly greater, and otherwise the one it is called on, so a sender can start from None and fold in each result. The pair from before now works out: Fatal on Command is Session, 3, FailPeer on Command is Peer, 2, and the widest is Session in either order. FailPeer on Dead combined with DropBestEffort on Snapshot gives Connection, where Connection is 1 and None is 0.

Aliases need no work of their own. Proceed is Sent, and the other borrowed names equally resolve to declared values, so the switch lists only the declared names; naming an alias next to its target would in fact be a duplicate case and fail to compile. The lane aliases behave the same way, InputCommand being Command, and the single comparison against Dead is unaffected by them.

The comments have to follow. The disposition enum carries two summary blocks in a row, and the second speaks of five outcomes although the declared values run from 0 to 5, which makes six. I fold them into one summary without a count, and it warns against comparing dispositions by value. Fatal and FailPeer each get a short note on their reach, the lane enum gets a summary, and the comment on Dead explains why a peer failure costs less there. No value or existing name changes, so code that uses either enum goes on compiling and getting the same numbers. Senders that want the scope have to ask for it; whether any current loop compares dispositions by value still has to be checked.

A test should pin the full table for one ordinary lane and for Dead: None for the four harmless results, Peer against Connection for FailPeer, and Session for Fatal on both. It should also check an undeclared disposition, the numeric order of the four scopes, and WidestWith in both argument orders and with equal arguments. The Fatal and FailPeer pair deserves a case of its own, since that is where the raw values give the wrong answer.

@@ -30,19 +30,20 @@
 }
 
 /// <summary>
+/// What a sender does with a transport status. Each lane's callers use their own names for the
+/// same outcomes, so those names are aliases of the declared values.
 /// RetainAndRetry keeps the message for a later attempt. DropBestEffort discards it without error.
-/// Fatal and FailPeer escalate to the whole session and to one peer respectively.
-/// </summary>
-/// <summary>
-/// What a sender does with a transport status. Each lane's callers use their own names for the
-/// same five outcomes, so those names are aliases of the declared values.
+/// Fatal and FailPeer escalate, and <see cref="PlayableOnlineSendFailure.ScopeOn"/> tells how far.
+/// The values are not in order of severity, so do not compare them to find the worse of two.
 /// </summary>
 public enum PlayableOnlineSendDisposition : byte
 {
     Sent = 0,
     DropBestEffort = 1,
     RetainAndRetry = 2,
+    /// <summary>Fails the whole session, although its value is lower than that of FailPeer.</summary>
     Fatal = 3,
+    /// <summary>Fails one peer, or just the connection where that connection holds no seat.</summary>
     FailPeer = 4,
     /// <summary>A message dropped because it could not be written, so it never reached a send.</summary>
     DropUnsubmittedMessage = 5,
@@ -65,6 +66,10 @@
     LocalSendContractDefect = Fatal,
 }
 
+/// <summary>
+/// The kind of traffic a send belongs to. Together with the disposition it decides what a failed
+/// send costs, because Dead is the lane for connections that have no seat to lose.
+/// </summary>
 public enum PlayableOnlineSendLane : byte
 {
     Command = 0,
@@ -79,13 +84,32 @@
     ControlSeatHandback = 8,
     InstantControl = 9,
     ControlReliable = 10,
-    /// <summary>Sends to a connection that holds no seat: a waiting or closing connection.</summary>
+    /// <summary>
+    /// Sends to a connection that holds no seat: a waiting or closing connection. A peer failure
+    /// here costs that connection alone, because there is no seated peer to fail.
+    /// </summary>
     Dead = 11,
     InputCommand = Command,
     SimulationSnapshot = Snapshot,
     CriticalEvent = CriticalReliable,
     ControlHeartbeat = HeartbeatBestEffort,
     ReliableTransition = TransitionReliable,
+}
+
+/// <summary>
+/// How far a failed send reaches. Unlike the dispositions, these values run from least to most
+/// severe, so two scopes can be compared directly. Keep that order when adding one.
+/// </summary>
+public enum PlayableOnlineSendFailureScope : byte
+{
+    /// <summary>Nobody fails: the message was sent, kept for later or dropped.</summary>
+    None = 0,
+    /// <summary>A connection without a seat fails, and no peer is lost.</summary>
+    Connection = 1,
+    /// <summary>One seated peer fails, and the session goes on.</summary>
+    Peer = 2,
+    /// <summary>The whole session fails.</summary>
+    Session = 3,
 }
 
 /// <summary>
@@ -109,3 +133,37 @@
     FixedStep = 1,
     WallClock = 2,
 }
+
+/// <summary>
+/// Works out what a send result costs, for one send or over several.
+/// </summary>
+public static class PlayableOnlineSendFailure
+{
+    /// <summary>How far the given disposition reaches when it comes from a send on this lane.</summary>
+    public static PlayableOnlineSendFailureScope ScopeOn(
+        this PlayableOnlineSendDisposition disposition, PlayableOnlineSendLane lane)
+    {
+        switch (disposition)
+        {
+            case PlayableOnlineSendDisposition.Sent:
+            case PlayableOnlineSendDisposition.DropBestEffort:
+            case PlayableOnlineSendDisposition.RetainAndRetry:
+            case PlayableOnlineSendDisposition.DropUnsubmittedMessage:
+                return PlayableOnlineSendFailureScope.None;
+            case PlayableOnlineSendDisposition.FailPeer:
+                return lane == PlayableOnlineSendLane.Dead
+                    ? PlayableOnlineSendFailureScope.Connection
+                    : PlayableOnlineSendFailureScope.Peer;
+            default:
+                // Fatal. An undeclared value is a local defect, which is session-wide as well.
+                return PlayableOnlineSendFailureScope.Session;
+        }
+    }
+
+    /// <summary>The more severe of two scopes. Start from None to fold in several sends.</summary>
+    public static PlayableOnlineSendFailureScope WidestWith(
+        this PlayableOnlineSendFailureScope scope, PlayableOnlineSendFailureScope other)
+    {
+        return other > scope ? other : scope;
+    }
+}
